In the cash shop, a player who opens the Package detail tab, glances at VIP and then returns to the first top tab always lands on Usable and has to pick Package again. The same happens under Special, which goes back to its default. Each top tab should reopen on the detail tab the player last picked there, for as long as that visit to the shop lasts. Showing the shop window again starts fresh with today's defaults. A top tab with no pick yet behaves as it does now, and the sounds stay the same. This makes comparing offers across tabs less tedious.

The window holds one piece of selection state, the current top tab in mode. When the top tab changes, the mMode setter plays a click and calls UpdateData, and UpdateData picks a content tab from mode and, under Special, the player's class. For Functionality that is always Usable. Nothing in that path knows that the player had moved to another detail tab in between.

The cause sits in the detail tab handlers. Each one calls contentWindow.SetTab with its own constant and then forgets about it, so the choice lives only in the content window. As soon as another top tab takes over the content, the earlier pick is gone, and UpdateData has no source from which to bring it back.

Take a player who clicks Package, then VIP, then the first top tab. At present the handler calls SetTab(Package), the VIP click moves the content away, and the return runs the Functionality case, which calls SetTab(Usable, false). With the pick stored under Functionality, that last step finds Package and calls SetTab(Package, false) instead. A player who goes straight to VIP and back without touching a detail tab has nothing stored, so the result is still SetTab(Usable, false).

I keep the picks in a dictionary keyed by top tab, beside detailTabDic, which already uses the same key. Two separate fields would also work, but Special has no fixed default, since its starting tab follows the player's class, and a field would need an extra way to say that nothing was picked. A missing dictionary entry says exactly that. VIP has no detail tabs, so it never gets an entry and always falls through to its default.

Another route would be to ask the content window for its current tab just before leaving a top tab. That depends on a getter I would have to confirm, and it would also record tabs that were only defaults. Recording at the click is more precise: only a deliberate choice by the player counts. The five handlers therefore go through one small method that stores the tab and then calls SetTab with the single argument they use today, so the default sound on a detail click is unchanged. They pass their own top tab explicitly instead of reading mode, which keeps the entry right even if a handler ever runs while another group is current.

UpdateData then has two steps. It first applies the stored tab, or the default if there is none, always with false so that no second sound joins the click from the setter. After that it tells each detail group whether it belongs to the current mode, in the same order relative to SetTab as now. The switch that chooses defaults keeps its cases and moves into its own method, because nesting it under an else would bury the simple rule that a pick wins over a default.

How long a pick lasts needs a decision. Keeping it for the life of the object would let a choice from an earlier visit surface after the shop has been shown again, and for Special it could even outlive a change of character. CashShopUIManager calls ShowWindow(true) on this window, so that is a natural point to clear the picks. I clear them before base.ShowWindow, so that if the base ever refreshes the window it already sees an empty memory. A ShowWindow(false) leaves them alone, which does no harm because the next show drops them anyway.

UpdateData is public, so something else may call it to refresh the shop. Today such a call on the first top tab throws the player from Package back to Usable. Afterwards it stays on Package, which is the better outcome for a refresh and follows from the same rule, but it is a difference a caller could notice. The public signatures do not change.

One thing has to be checked in the running game: the highlight on the detail checkboxes. DetailTabHelper.Update receives the same true or false as before, and I do not change it. If it only shows or hides the group, the checkbox the player clicked probably stays marked and now agrees with the content. If it resets the mark to the first checkbox, the content would be right while the highlight is wrong, and the helper would need a follow-up.

A test should pin down the sequence Package, VIP, first top tab and expect Package without the content sound, plus the same trip with no pick and expect Usable. It should repeat the trip under Special with a picked job tab, and confirm that picks in the two groups do not affect each other. Finally, after ShowWindow(true), leaving and returning to the first top tab should give Usable again, even if Package was picked before.

@@ -2,8 +2,9 @@
  * Builds the cash shop's three top tabs and their detail tabs, and maps the selected top tab onto
  * a content tab. The mMode setter reacts only when the top tab changes: it plays a click and calls
  * UpdateData. UpdateData sets the content window's tab without its sound and tells each detail-tab
- * group whether its top tab is current. Detail tabs call the content window's SetTab directly, so
- * that call plays its default sound.
+ * group whether its top tab is current. Detail tabs go through SelectDetailTab, which remembers the
+ * pick for its top tab and calls the content window's SetTab with its default sound. Returning to a
+ * top tab reopens the remembered pick until the window is shown again.
  */
 using UnityEngine;
 using TabHelperNamespace;
@@ -21,6 +22,12 @@
         /// Only Functionality and Special get detail tabs. VIP has none.
         /// </summary>
         Dictionary<E_TabMode, DetailTabHelper> detailTabDic = new Dictionary<E_TabMode, DetailTabHelper>(2);
+
+        /// <summary>
+        /// The detail tab last picked under each top tab during this visit. A top tab without an
+        /// entry opens its default.
+        /// </summary>
+        Dictionary<E_TabMode, CashShopContentWindow.TabMode> lastDetailTabDic = new Dictionary<E_TabMode, CashShopContentWindow.TabMode>(2);
 
         /// <summary>
         /// Looked up at call time. FindObject builds this window before the content window, so the
@@ -80,14 +87,14 @@
             // throws.
             detailTabDic.Add(E_TabMode.Functionality, new DetailTabHelper(t.FindChild("Tab UsableItem").gameObject));
             detailTabDic.Add(E_TabMode.Special, new DetailTabHelper(t.FindChild("Tab Job").gameObject));  
-            detailTabDic[E_TabMode.Functionality].SetCheckBox("tab_01", E_LocalizeKey.A616, (GameObject go) => { contentWindow.SetTab(CashShopContentWindow.TabMode.Usable); });
-            detailTabDic[E_TabMode.Functionality].SetCheckBox("tab_02", E_LocalizeKey.A617, (GameObject go) => { contentWindow.SetTab(CashShopContentWindow.TabMode.Package); });  
+            detailTabDic[E_TabMode.Functionality].SetCheckBox("tab_01", E_LocalizeKey.A616, (GameObject go) => { SelectDetailTab(E_TabMode.Functionality, CashShopContentWindow.TabMode.Usable); });
+            detailTabDic[E_TabMode.Functionality].SetCheckBox("tab_02", E_LocalizeKey.A617, (GameObject go) => { SelectDetailTab(E_TabMode.Functionality, CashShopContentWindow.TabMode.Package); });
             #endregion
             
             #region [제작 클래스별 제작 버튼 생성]
-            detailTabDic[E_TabMode.Special].SetCheckBoxWithJob("tab_01", E_LocalizeKey.A69, E_Class.Fighter, (GameObject go) => { contentWindow.SetTab(CashShopContentWindow.TabMode.Fighter); });
-            detailTabDic[E_TabMode.Special].SetCheckBoxWithJob("tab_02", E_LocalizeKey.A70, E_Class.Magician, (GameObject go) => { contentWindow.SetTab(CashShopContentWindow.TabMode.Magician); });
-            detailTabDic[E_TabMode.Special].SetCheckBoxWithJob("tab_03", E_LocalizeKey.A202, E_Class.Thief, (GameObject go) => { contentWindow.SetTab(CashShopContentWindow.TabMode.Thief); });
+            detailTabDic[E_TabMode.Special].SetCheckBoxWithJob("tab_01", E_LocalizeKey.A69, E_Class.Fighter, (GameObject go) => { SelectDetailTab(E_TabMode.Special, CashShopContentWindow.TabMode.Fighter); });
+            detailTabDic[E_TabMode.Special].SetCheckBoxWithJob("tab_02", E_LocalizeKey.A70, E_Class.Magician, (GameObject go) => { SelectDetailTab(E_TabMode.Special, CashShopContentWindow.TabMode.Magician); });
+            detailTabDic[E_TabMode.Special].SetCheckBoxWithJob("tab_03", E_LocalizeKey.A202, E_Class.Thief, (GameObject go) => { SelectDetailTab(E_TabMode.Special, CashShopContentWindow.TabMode.Thief); });
             // Only three job tabs are used, and the fourth is hidden.
             detailTabDic[E_TabMode.Special].HideCheckBox("tab_04");
             #endregion
@@ -101,10 +108,48 @@
 
         public override void ShowWindow(bool show)
         {
+            // Each visit starts from the defaults, so picks from an earlier one are dropped.
+            if (show)
+            {
+                lastDetailTabDic.Clear();
+            }
+
             base.ShowWindow(show);
         }
 
+        private void SelectDetailTab(E_TabMode topTab, CashShopContentWindow.TabMode tab)
+        {
+            lastDetailTabDic[topTab] = tab;
+            contentWindow.SetTab(tab);
+        }
+
         public override void UpdateData()
+        {
+            // A detail tab picked earlier wins over the default of its top tab. VIP has no detail
+            // tabs, so it always takes the default.
+            CashShopContentWindow.TabMode lastTab;
+            if (lastDetailTabDic.TryGetValue(mode, out lastTab))
+            {
+                contentWindow.SetTab(lastTab, false);
+            }
+            else
+            {
+                SetDefaultTab();
+            }
+
+            // Each detail group is told whether it belongs to the current mode. In VIP mode every
+            // group gets false.
+            foreach (KeyValuePair<E_TabMode, DetailTabHelper> pair in detailTabDic)
+            {
+                pair.Value.Update(pair.Key == mode);
+            }
+        }
+
+        /// <summary>
+        /// Opens the content tab a top tab shows before any of its detail tabs is picked. For
+        /// Special it follows the player's class.
+        /// </summary>
+        private void SetDefaultTab()
         {
             switch (mode)
             {
@@ -134,13 +179,6 @@
                     }
                     break;
             }
-
-            // Each detail group is told whether it belongs to the current mode. In VIP mode every
-            // group gets false.
-            foreach (KeyValuePair<E_TabMode, DetailTabHelper> pair in detailTabDic)
-            {
-                pair.Value.Update(pair.Key == mode);
-            }
         }
     }
 }
